A reminder can only be snoozed for a length of time counted from now. Someone who wants it back five minutes before the appointment starts has to work out that delay, and the result is wrong as soon as the choice is confirmed late. Let callers snooze a reminder until a given time before the start, and ask beforehand whether that is still possible. If it is not, the reminder must stay untouched. A reminder should also tell whether it is currently snoozed, with change notification, because inactive alone does not distinguish snoozed from dismissed or not yet due.

Snooze takes a TimeSpan and adds it to the current local time, so every snooze is anchored to the moment of the call. That suits "remind me again in ten minutes", but the other common wish is "remind me five minutes before it starts", which is anchored to the appointment. The class already holds its owner, and the owner knows its Start, so the reminder is the natural place to answer that wish.

Take an appointment that starts at 10:00 with a 15 minute lead, so the original reminder date is 09:45. At 09:47 the user wants the reminder back five minutes before the start. Calling Snooze with five minutes gives 09:52, which is not what was asked for. The caller has to compute eight minutes instead, and if the dialog stays open until 09:50 before that value is used, the reminder comes back at 09:58. With the start as the anchor, the answer is 09:55 whenever the choice is confirmed, as long as 09:55 has not passed.

Snooze also gives no warning when the wanted moment is gone. At 09:57 the same calculation yields minus two minutes, and Snooze accepts it: it sets NextReminderDate to 09:55, clears IsActive and tells the collection. The user asked for something impossible and the active reminder is switched off all the same. A start-relative snooze needs a clear refusal here, so SnoozeBeforeStart returns false and changes nothing, and CanSnoozeBeforeStart lets a dialog hide or disable the choice in advance. Both use the same private calculation, so they apply the same rules.

The second gap is state. Snooze and Dismiss both set IsActive to false, and a reminder that has not fired yet is inactive too. A view that wants to mark snoozed reminders cannot tell these cases apart from IsActive. I want an IsSnoozed property that raises PropertyChanged in the way IsActive does, so that it can be bound.

It is tempting to derive IsSnoozed by checking whether NextReminderDate is later than OriginalReminderDate. That does not hold, because SetNextReminderDate never yields a past moment: a reminder whose original date has already gone by gets a next date later than the original although nobody snoozed it. A stored flag, set only by the snooze path, avoids that false positive. The price is that every place that ends a snooze has to clear it.

There are four such places. The first is activation: once IsActive becomes true, the snooze has run its course. The control code assigns IsActive directly, so the setter is the right spot, since no caller has to remember anything. I clear the flag before IsActive is announced, so a handler for that event does not find a reminder that claims to be active and snoozed at once.

The second and third are in Update. When the start or the lead time changes the original date, the snoozed date is replaced, as the comment there already says, so the flag must go with it. The other branch replaces the next date as well when the original is later than it. If the snooze was kept, as with an original of 09:00 and a next date of 09:30, the flag has to stay, so the inner else branch gets no clearing. Dismiss is the fourth place.

The branch that compares the original with the next date also sets a limit on the new snooze. Suppose the start is two hours away, the lead is 15 minutes, and a caller asks for one hour before the start. That moment is in the future, but it is earlier than the original reminder date, so the next Update would silently overwrite it. A snooze is meant to postpone, so I require the computed date to be later than the original as well as later than now. For a reminder that has already fired at its original time, the first condition follows from the second and costs nothing.

A few inputs need a decision. Zero is allowed and means the start itself. A negative span would mean a moment after the start, which contradicts the method's name, so it is refused. A very large span can push the subtraction below DateTime.MinValue, which throws ArgumentOutOfRangeException. Snooze answers that exception by dismissing the reminder, but here the promise is that a refused request leaves it alone, so the helper catches it and reports false.

A reminder without a collection is refused as well. The snooze path ends in a call on _coll, and without a collection nobody would re-arm the timer, so promising a return at 09:55 would be untrue. I leave Snooze itself as it is in this respect, because its behaviour there is not part of this request.

Both snooze methods need the same sequence: set the date, clear IsActive, inform the collection. I move it into one private method, SnoozeTo, and keep the order, because the date has to be in place before OnReminderSnooze runs. IsSnoozed is set just before that call, for two reasons: handlers then see the finished state, and if a very short delay leads to immediate activation, the flag is cleared after it was set and not the other way round. The call stays inside the try block of Snooze, so a delay that overflows still ends in Dismiss.

I considered letting a start-relative snooze follow the appointment when it moves, by remembering the span. With the start moved from 10:00 to 11:00, that would give 10:55 where the ordinary reminder gives 10:45. The present rule is that a changed original date replaces any snoozed date, and an appointment that has moved deserves its normal notice again. I keep that rule for both kinds of snooze, which also spares a second piece of state.

For existing callers, Snooze and Dismiss keep their signatures and their dates. The one thing they can notice is an additional PropertyChanged event for IsSnoozed. The appointment serializes the next reminder date, and I do not touch that format, so the flag is not saved: a reminder loaded from storage keeps whatever date is restored but starts with IsSnoozed false. The property's documentation says so. The summary at the top of the file also has to mention the new snooze and the third announced property.

Tests should pin the 10:00 example relative to the current time: with a start ten minutes ahead and a lead of 15 minutes, a five minute request returns true, NextReminderDate equals Start minus five minutes, IsActive is false and IsSnoozed is true. A 20 minute request on the same reminder returns false and leaves the date and both flags unchanged, as do a negative span and TimeSpan.MaxValue. Further cases should check that IsSnoozed falls back to false on activation, on Dismiss and on a moved start, that it survives an Update that changes nothing, and that Snooze with an ordinary delay sets it too.

@@ -5,8 +5,10 @@
  * SetNextReminderDate, which never yields a past moment. When the reminder belongs to a
  * ReminderCollection and its appointment, or that appointment's parent recurrence, is flagged as
  * in a collection, Update reports the change so the collection re-arms the ThreadPoolTimer kept in
- * Timer. Snooze and Dismiss clear IsActive, and PropertyChanged is raised for IsActive and
- * NextReminderDate.
+ * Timer. A reminder is snoozed either for a delay counted from now (Snooze) or until a given time
+ * before the appointment start (SnoozeBeforeStart). IsSnoozed stays set until the reminder becomes
+ * active again, is dismissed, or Update replaces the snoozed date. Snoozing and Dismiss clear
+ * IsActive, and PropertyChanged is raised for IsActive, IsSnoozed and NextReminderDate.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,7 @@
 		private DateTime _originalReminderDate;
 		private DateTime _nextReminderDate;
 		private bool _isActive;
+		private bool _isSnoozed;
 		private ThreadPoolTimer _poolTimer;
 
 		#endregion
@@ -78,6 +81,7 @@
 			// next 09:30 keeps 09:30 while it is still in the future.
 			if (!DateTime.MinValue.Equals(this._originalReminderDate) && this._originalReminderDate != g)
 			{
+				this.IsSnoozed = false;
 				this._originalReminderDate = g;
 				this.SetNextReminderDate(this._originalReminderDate);
 			}
@@ -86,6 +90,7 @@
 				this._originalReminderDate = g;
 				if (this._originalReminderDate > this._nextReminderDate)
 				{
+					this.IsSnoozed = false;
 					this.SetNextReminderDate(this._originalReminderDate);
 				}
 				else
@@ -139,7 +144,36 @@
 				if (this._isActive != value)
 				{
 					this._isActive = value;
+					if (value)
+					{
+						// The snooze ends when the reminder fires again. It is cleared first, so
+						// IsActive listeners never see an active reminder that is still snoozed.
+						this.IsSnoozed = false;
+					}
 					this.OnPropertyChanged("IsActive");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets whether reminder is snoozed, that is, whether it waits for a time chosen by
+		/// <see cref="Snooze"/> or <see cref="SnoozeBeforeStart"/>.
+		/// </summary>
+		/// <remarks>
+		/// The value is not saved with the appointment: a loaded reminder is not marked as snoozed.
+		/// </remarks>
+		public bool IsSnoozed
+		{
+			get
+			{
+				return this._isSnoozed;
+			}
+			private set
+			{
+				if (this._isSnoozed != value)
+				{
+					this._isSnoozed = value;
+					this.OnPropertyChanged("IsSnoozed");
 				}
 			}
 		}
@@ -194,12 +228,8 @@
 			try
 			{
 				DateTime now = DateTime.UtcNow;
-				// The date is set before OnReminderSnooze, so the rescheduled timer uses the
-				// snoozed time. A delay past DateTime.MaxValue throws here and dismisses the
-				// reminder instead.
-				this.NextReminderDate = now.ToLocalTime().Add(delay);
-				this.IsActive = false;
-				this._coll.OnReminderSnooze(this, new ReminderEventArgs(this));
+				// A delay past DateTime.MaxValue throws here and dismisses the reminder instead.
+				this.SnoozeTo(now.ToLocalTime().Add(delay));
 			}
 			catch (ArgumentOutOfRangeException) {
 				this.Dismiss();
@@ -207,11 +237,76 @@
 		}
 
 		/// <summary>
+		/// Gets whether reminder can be snoozed until the specified time before the appointment
+		/// start.
+		/// </summary>
+		/// <param name="timeBeforeStart">The time between the reminder and the appointment start.
+		/// Zero means the start itself.</param>
+		/// <returns>True if <see cref="SnoozeBeforeStart"/> would currently accept the same
+		/// value.</returns>
+		public bool CanSnoozeBeforeStart(TimeSpan timeBeforeStart)
+		{
+			DateTime snoozeDate;
+			return this.TryGetDateBeforeStart(timeBeforeStart, out snoozeDate);
+		}
+
+		/// <summary>
+		/// Snoozes reminder until the specified time before the appointment start.
+		/// </summary>
+		/// <param name="timeBeforeStart">The time between the reminder and the appointment start.
+		/// Zero means the start itself.</param>
+		/// <returns>True if reminder has been snoozed. False if the wanted moment is already past
+		/// or would not postpone the reminder; the reminder is left unchanged then.</returns>
+		public bool SnoozeBeforeStart(TimeSpan timeBeforeStart)
+		{
+			DateTime snoozeDate;
+			if (!this.TryGetDateBeforeStart(timeBeforeStart, out snoozeDate))
+			{
+				return false;
+			}
+			this.SnoozeTo(snoozeDate);
+			return true;
+		}
+
+		private bool TryGetDateBeforeStart(TimeSpan timeBeforeStart, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			// Without a collection nothing would re-arm the timer for the snoozed date.
+			if (this._coll == null || timeBeforeStart < TimeSpan.Zero)
+			{
+				return false;
+			}
+			try
+			{
+				date = this._owner.Start - timeBeforeStart;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
+			}
+			// Update replaces a next date that is earlier than the original one, so a snooze has
+			// to end after the original date as well as in the future.
+			DateTime now = DateTime.UtcNow;
+			return date > now.ToLocalTime() && date > this._originalReminderDate;
+		}
+
+		private void SnoozeTo(DateTime date)
+		{
+			// The date is set before OnReminderSnooze, so the rescheduled timer uses the snoozed
+			// time. IsSnoozed is set before it too, so an immediate activation can clear it.
+			this.NextReminderDate = date;
+			this.IsActive = false;
+			this.IsSnoozed = true;
+			this._coll.OnReminderSnooze(this, new ReminderEventArgs(this));
+		}
+
+		/// <summary>
 		/// Dismisses reminder.
 		/// </summary>
 		public void Dismiss()
 		{
 			this.IsActive = false;
+			this.IsSnoozed = false;
 			// Clearing the appointment's ReminderSet flag is the way a dismissed reminder is
 			// switched off.
 			this._owner.ReminderSet = false;
